A project name can hold characters that XML does not allow, such as a vertical tab pasted in from a spreadsheet or half of an emoji left by a cut-off name. Today such a character goes straight into the toast's XML, which is then not well formed, so the notification for that event can be lost. The toast should be well formed whatever the name or reference holds, still show the readable part, and keep words apart where a stray character stood between them. A name with nothing readable in it should count as no name. Ordinary names must appear exactly as they do now.

The body of the toast is put together in Text from the project's name and the reference, and Xml passes the result through its local Esc before placing it in the markup. Esc is only SecurityElement.Escape, which rewrites the five characters that have a meaning in markup: the angle brackets, the two quotes and the ampersand. Anything else passes through untouched. That is the cause of the problem, because XML 1.0 forbids most control characters, U+FFFE and U+FFFF, and any surrogate without its partner, and no escaping makes them legal.

Take a project called "Phase 1", a vertical tab (U+000B), then "North", with the reference "VO-12". Under the present lines the body is the name with the vertical tab still in it, then " · VO-12", and Esc leaves it as it is. The text element then holds U+000B and an XML reader rejects the whole document. The notify service builds its toasts from this string, so it probably fails at the point where the XML is loaded, and how it handles that failure still has to be checked. Either way the string itself is wrong here.

The nearest fix would be to filter inside Esc, but that is too late for the body. Text decides whether to write the separator by looking at the length of the name and of the reference. A name that is a single U+0000 has length 1, so with the reference "VO-12" the present body is that character followed by " · VO-12". Filtering afterwards would leave a body that starts with a dangling separator. So I clean the title, the name and the reference in Text, before the lengths are compared, and that same input then gives just "VO-12". If the reference has nothing readable, the name stands alone in the same way.

Dropping a bad character outright is the simplest rule, but it joins words: the first example would read "Phase 1North". A vertical tab is usually a line break in a cell or a document, so a space is closer to what the person typed. I let a run of unusable characters become one space when there is text on both sides of it, and nothing at the start or the end. The first example becomes "Phase 1 North · VO-12", and "Site" followed by a lone high surrogate becomes "Site".

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half of a valid pair. Testing one char at a time would strip every emoji from names that work today. The loop therefore asks IsXmlChar first and then IsXmlSurrogatePair, which takes the low half before the high half, and copies both chars when they belong together. The check on the next index keeps a high surrogate at the very end of the string from reading past it.

For a name without forbidden characters every char is copied in order and no gap is ever opened, so the text comes out equal to what went in. Tab, line feed and carriage return are legal in XML and stay as they are; I do not want to start tidying white space that people entered on purpose. A null name becomes an empty string, which leads to the reference alone, just as the present pattern does for null.

Esc stays as it is, since markup escaping is still needed and is a separate matter; a short comment says which half of the work it does. The one difference a caller of Text can notice is that a title or body with forbidden characters now comes back without them. The summary of Text should say so.

A test should load the result of Xml as a document for a name with U+000B in the middle, and compare the text with "Phase 1 North". It should also pin the name made only of U+0000 with and without a reference, a lone surrogate at the end, a whole emoji that survives, and a plain Arabic name that comes back unchanged.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Talrara.App.Data;
 using Talrara.App.V5;
 
@@ -62,7 +63,8 @@
     }
 
     /// <summary>The toast's title and body: the kind's words, then the project's name and the
-    /// reference. An unknown kind shows the brand.</summary>
+    /// reference. An unknown kind shows the brand. Characters XML cannot carry are left out, so a
+    /// name or a reference made only of them counts as none.</summary>
     public static (string Title, string Body) Text(NotifyEvent e, string? project)
     {
         ArgumentNullException.ThrowIfNull(e);
@@ -70,8 +72,12 @@
         var (title, reference) = NotifyText.Known(e.Kind, t)
             ? NotifyText.Kind(e.Kind, e.Ref, t)
             : (t("shell:brand.name"), string.Empty);
-        var body = project is { Length: > 0 }
-            ? reference.Length > 0 ? project + " · " + reference : project
+        // Cleaned before the lengths are read: what is left decides whether the separator shows.
+        title = Plain(title);
+        reference = Plain(reference);
+        var name = Plain(project);
+        var body = name.Length > 0
+            ? reference.Length > 0 ? name + " · " + reference : name
             : reference;
         return (title, body);
     }
@@ -79,6 +85,7 @@
     /// <summary>The toast's XML, opening <see cref="Link"/> in this app.</summary>
     public static string Xml(NotifyEvent e, string? project)
     {
+        // Escapes markup only; Text has already left out the characters XML cannot carry.
         static string Esc(string s) => SecurityElement.Escape(s) ?? string.Empty;
         var (title, body) = Text(e, project);
         var b = new StringBuilder();
@@ -93,4 +100,32 @@
         b.Append("</toast>");
         return b.ToString();
     }
+
+    /// <summary>The text without the characters XML 1.0 forbids even when escaped (most control
+    /// characters, half a surrogate pair). A run of them between two readable parts becomes one
+    /// space, so the words stay apart; at either end it leaves nothing.</summary>
+    private static string Plain(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        var b = new StringBuilder(s.Length);
+        var gap = false;
+        var i = 0;
+        while (i < s.Length)
+        {
+            var taken = XmlConvert.IsXmlChar(s[i]) ? 1
+                : i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]) ? 2
+                : 0;
+            if (taken == 0)
+            {
+                gap = b.Length > 0;
+                i++;
+                continue;
+            }
+            if (gap) b.Append(' ');
+            gap = false;
+            b.Append(s, i, taken);
+            i += taken;
+        }
+        return b.ToString();
+    }
 }
